Airborne characters in this mover always fall at one fixed speed, Physics.gravity.y, from the first step off a ledge to the end of the fall. Nothing carries over between physics steps, so there is no build-up. Falls look stiff, short drops snap down, and long drops never speed up. I want an opt-in, per-character way to make falling accelerate the way gravity does, with a settable top speed. The acceleration should restart after landing or a jump arc. Characters that don't opt in must behave exactly as they do now.

Each FixedUpdate rebuilds updateVelocity_ from scratch: input speed when the character can move, plus Physics.gravity.y on the y axis when it is neither grounded nor inside a jump arc. That sum goes into velocity_, Move writes it to the Rigidbody, and Move zeroes velocity_. The comment above Move states the consequence: the fall speed is constant rather than accumulating. With the default gravity of -9.81, a character that walks off a ledge falls at -9.81 units per second on the first step, on the tenth step and on the hundredth step.

The cause is structural. The velocity reset in Move is deliberate. Move-skill curves and knockback add per-frame distances through AccelerateByDistance, and those must not leak into the next step, so velocity_ cannot double as a store for fall speed. A fall that builds up needs its own state that survives the reset.

I plan a private fallSpeed_ plus two public per-character options: AccelerateFall, off by default, and MaxFallSpeed, the largest downward speed allowed while accelerating. They are instance fields rather than a static like LineRender. Characters are created with AddComponent, so the spawning code can set them per figure, and a player and a heavy enemy may want different feel. Leaving AccelerateFall false keeps every existing character on the old path. That matters because the spawning code adds the component without configuring anything today.

The gravity contribution moves into a small helper, fallVelocity. When AccelerateFall is off, it returns Physics.gravity.y exactly as before and keeps fallSpeed_ at zero. When it is on, fallSpeed_ gains Physics.gravity.y divided by GameSetting.FixedFrameRate each step, which is gravity times one fixed step, and the helper returns the running total. The division uses the same frame-rate constant that AccelerateByDistance already multiplies by, so both conversions between per-frame and per-second stay consistent.

I considered two alternatives. One is to let the Rigidbody's own gravity do the work. Move overwrites charaRigidbody.velocity every step, so built-in gravity would be erased each step and the whole mover design would have to change. The other is to read back the Rigidbody's y velocity each step and add gravity to it. That would pull collision responses, slope pushes and move-skill y deltas into the fall, and one jump arc's last per-frame distance would turn into a launch speed. Keeping a separate fallSpeed_ that only gravity touches avoids both problems.

For the cap, I clamp fallSpeed_ into the range from -MaxFallSpeed to MaxFallSpeed rather than only flooring it at -MaxFallSpeed. That way a project with upward Physics.gravity is still bounded. A MaxFallSpeed of zero or less means no cap, which lets someone opt out of the limit explicitly. The default is 30, so turning the option on without further setup cannot produce an unbounded speed that tunnels through thin ground.

Resetting is the part that needs care. FixedUpdate gets an else branch on the existing gravity condition: whenever the character is grounded, or isMoveSkillEvent_ is set, fallSpeed_ goes back to zero. That one spot covers landing, because OnCollisionStay sets OnGround and the next FixedUpdate sees it. It also covers jump arcs, because the flag is set for Height greater than zero and cleared on completion and cancellation. After an arc ends above the ground, the fall starts from rest instead of resuming a stale speed from before the jump. I don't need to touch OnCollisionStay or the flag assignments, because those transitions already flow through the condition.

Here is an example at a fixed rate of 50 with gravity -9.81 and AccelerateFall on. Today every airborne step gives a y velocity of -9.81. With the new option, the first step gives -0.1962 and the tenth gives -1.962. Step fifty reaches -9.81, matching the old constant. Step one hundred reaches -19.62. The default cap of 30 is hit around step 153, since 30 divided by 0.1962 is about 152.9, and the speed holds at -30 from then on. With AccelerateFall off, every one of those steps still yields -9.81, and fallSpeed_ stays zero.

There is a side benefit tied to the OnGround flicker described in OnCollisionStay. Leaving one ground collider clears the flag even while another is still touched, until the next stay callback. Today that stray step applies a full -9.81. With acceleration on it applies only -0.1962 before the next stay sets the flag and resets the fall. So the option also softens that artefact for characters that use it, without changing the collision logic.

Some edge cases. Toggling AccelerateFall on in mid-air starts the build-up from rest, because the off path keeps fallSpeed_ at zero. Toggling it off mid-fall returns immediately to the constant speed. Move skills without Height do not set isMoveSkillEvent_, so a dash off a ledge keeps accumulating fall speed during the dash, which is consistent with gravity already applying there today. Knockback never touches the flag either, so an airborne knockback also keeps accelerating. The move-skill curve distances added through AccelerateByDistance remain untouched. They still sum into velocity_ alongside whatever gravity contributes.

Several comments become false or incomplete and need mending. The comment above Move promises a constant fall of Physics.gravity.y, so it must now say that holds unless AccelerateFall is on, with the build-up kept in fallSpeed_. The summary on isMoveSkillEvent_ should mention that while set it also drops any accumulated fall. The cancellation comment in onMoveSkillEvent says gravity resumes after a cancelled jump, and it should add that with acceleration on it resumes from rest. The file header's claim that gravity is added in FixedUpdate stays true, so it needs no change.

Nothing a caller relies on changes. The component is still added with no arguments. The tests invoke onMoveSkillEvent by reflection, and its name and signature are the same. With the option left at its default, every velocity written to the Rigidbody is identical to today.

A test should first pin the default: with AccelerateFall false and the figure airborne outside a jump, each FixedUpdate sets the Rigidbody's y velocity to Physics.gravity.y. With the option on and no cap, consecutive steps should grow by Physics.gravity.y divided by the frame rate. With a cap, the speed should stop at -MaxFallSpeed. Setting OnGround, or running a jump arc through onMoveSkillEvent as the existing test does, should reset the next airborne step to a single step's worth of gravity.

@@ -21,6 +21,20 @@
     Vector3 updateVelocity_;
     Vector3 inputVelocity_;
 
+    /// <summary>
+    /// When true, falling speeds up by Physics.gravity.y every second, one fixed step at a time,
+    /// instead of staying at the constant fall speed of Physics.gravity.y. Off by default.
+    /// </summary>
+    public bool AccelerateFall = false;
+
+    /// <summary>
+    /// Largest fall speed reached while AccelerateFall is on; zero or less leaves the fall
+    /// uncapped.
+    /// </summary>
+    public float MaxFallSpeed = 30f;
+
+    float fallSpeed_; // 落下速度 (AccelerateFall有効時のみ蓄積)
+
     Rigidbody charaRigidbody => character_.Rigidbody;
     NavMeshAgent charaNavMeshAgent => character_.NavMeshAgent;
 
@@ -42,7 +56,12 @@
         if (!isMoveSkillEvent_ && !figureViewModel_.OnGround)
         {
             //無効なった場合は、重力influence.
-            updateVelocity_.y += Physics.gravity.y;
+            updateVelocity_.y += fallVelocity();
+        }
+        else
+        {
+            // Landing or a jump arc ends the fall; the next one builds up again from rest.
+            fallSpeed_ = 0f;
         }
 
         //回転処理
@@ -64,8 +83,8 @@
         Accelerate(updateVelocity_);
 
         // Move clears velocity_ after writing it, so nothing carries over between steps: gravity
-        // is added once per step, giving a constant fall speed of Physics.gravity.y rather than an
-        // accumulating one.
+        // is added once per step, giving a constant fall speed of Physics.gravity.y unless
+        // AccelerateFall is on, in which case the build-up is kept in fallSpeed_ instead.
         Move();
 
         // Physics has not yet simulated this step, so the view model receives the pose from before
@@ -100,6 +119,30 @@
         {
             figureViewModel_.UpdateOnGround(false);
         }
+    }
+
+    /// <summary>
+    /// Vertical speed gravity contributes this step. Without AccelerateFall it is always
+    /// Physics.gravity.y; with it the fall speed gains Physics.gravity.y per second, one fixed
+    /// step at a time, and is clamped to MaxFallSpeed either way when a positive cap is set.
+    /// </summary>
+    float fallVelocity()
+    {
+        if (!AccelerateFall)
+        {
+            fallSpeed_ = 0f;
+            return Physics.gravity.y;
+        }
+
+        // e.g. gravity -9.81 at a rate of 50 adds -0.1962 per step, reaching -9.81 after 50 steps.
+        fallSpeed_ += Physics.gravity.y / GameSetting.FixedFrameRate;
+
+        if (MaxFallSpeed > 0f)
+        {
+            fallSpeed_ = Mathf.Clamp(fallSpeed_, -MaxFallSpeed, MaxFallSpeed);
+        }
+
+        return fallSpeed_;
     }
 
     void Accelerate(Vector3 accelerationVelocity)
@@ -158,7 +201,8 @@
 {
     /// <summary>
     /// Set only during jump arcs (Height &gt; 0), suppressing gravity in FixedUpdate; cleared on
-    /// completion and on cancellation.
+    /// completion and on cancellation. While set, any accumulated fall speed is also dropped, so
+    /// a fall after the arc starts from rest.
     /// </summary>
     bool isMoveSkillEvent_;
 
@@ -255,7 +299,8 @@
             int step = WorldRule.Frame - startFrame;
             await UniTask.WaitForFixedUpdate();
             
-            // Clears the flag before throwing so gravity resumes after a cancelled jump.
+            // Clears the flag before throwing so gravity resumes after a cancelled jump (from rest
+            // when AccelerateFall is on).
             if (cancellationToken.IsCancellationRequested)
             {
                 isMoveSkillEvent_ = false;
